The structures that describe DBN channels and VBO columns rely on one convention: an index of -1 means the channel or column is not there. Today that convention is spelled out by hand on every field, and the CAN slots of the DBN layout spell it out a second way, member by member. A new field that misses it silently reads as present at index zero. State the convention once and have every channel and column start from it, so the two formats cannot drift apart. Starting values must stay exactly as they are, and existing comparisons with -1 must keep working.

The rule here is small but matters a lot: index zero is a legitimate position, so absence needs its own value, and that value is -1. The rule itself is sound. What bothers me is that it exists only as a literal repeated over and over. The eleven named channels in dbnDataIndex each build new dbnChannelData(-1, 0, 0), the CAN loop assigns -1, 0 and 0 to three members separately, and vboDataIndex sets nineteen integer fields to -1.

The danger lies in what happens when someone forgets. A C# int field without an initializer is 0, and a dbnChannelData without one is all zeros. Neither looks wrong to the compiler, and both claim a channel sits at index zero. Anyone adding a channel has to copy the literal from a neighbour and know why it is there. A named value makes the meaning part of the declaration, and a bare declaration among named ones stands out.

There are two levels to the convention, so I want two names. The bare index is common to both formats, and it belongs in a small holder of its own, channelIndex.Absent, as a constant equal to -1. The DBN side also needs a whole absent channel, with position and size zero, and that fits on the struct as dbnChannelData.Absent, built from the same constant. I could put the integer on dbnChannelData and let the VBO fields borrow it, but then a column index for one format would depend on the record type of the other for no good reason.

I considered making absence a different kind of value, such as a nullable int for the VBO columns. That would say more in the type system, but the VBO parser tests fields such as aviFile, CAN01Yaw and CAN01Latacc with == -1, and it uses columns directly as indexes into its match results. A null would fail the first kind of test without any complaint from the compiler, and the second kind would need unwrapping. Keeping plain integers with the same value leaves all of that alone.

The point I need to be careful about is sharing. The DBN reader writes into a channel after construction, for instance by setting dbnChannel.Satellites.size from a parsed number. If dbnChannelData were a class, one common absent object would be a serious bug, because filling in one channel would alter all of them. It is a struct, so each initializer and each loop assignment copies the value. The shared field is also readonly, which stops anyone from replacing it or writing to its members from outside. I want a short comment saying this beside it, since a later switch to a class would break it.

Take the Satellites case with a parsed size of 1. Under the present lines Satellites starts as index -1, position 0, size 0, and after the assignment it holds index -1, position 0, size 1, while heading still holds -1, 0, 0. Under the new lines Satellites starts as a copy of dbnChannelData.Absent, which has those same three values, and the assignment changes only that copy. It ends at -1, 0, 1, heading is still -1, 0, 0, and so is the shared value.

For a VBO file without a video column, aviFile keeps its starting value. Now that is the literal -1, and the test index.aviFile == -1 is true. With the constant the field still holds -1 and the test is still true. If the column turns up first, at index 0, the field is 0 and the test is false either way, which is exactly the distinction the marker exists to protect.

The CAN slots need the loop to stay. A new array of structs is filled with zeros whatever names I introduce, so every slot still has to be set explicitly. What goes away is the member-by-member spelling: one assignment of the absent channel sets index, position and size together. That also means the slots and the named channels can no longer disagree about what an absent channel looks like, even if the struct gains another member later.

Some things must not be swept up. speedMultiplier and verticalVelocityMultiplier sit among the VBO columns but are factors, and they stay at 1.0. The can list has no marker of its own and is left as it is. Initialization order is not a concern: the index is a compile-time constant, and the runtime sets up the static struct value before any field initializer can read it. A static member adds nothing to the size of each channel either.

A test should construct a dbnDataIndex and check that every named channel and every CAN slot has index -1, position 0 and size 0. It should then change one channel and one slot and confirm that the others, and a second fresh instance, are untouched. For vboDataIndex it should check each column against the literal -1 rather than the new name, so that an accidental change to the constant fails the test, and check that both multipliers are 1.0.

@@ -13,6 +13,14 @@
 namespace Melmevo.FileRoutines
 {
     /// <summary>
+    /// Marks a channel or column that is not present; parsing code relies on the value -1.
+    /// </summary>
+    internal static class channelIndex
+    {
+        internal const int Absent = -1;
+    }
+
+    /// <summary>
     /// Describes one channel in a DBN record by its index, position and size; index -1 marks a
     /// channel that is not present.
     /// </summary>
@@ -21,6 +29,9 @@
         internal int index;
         internal int size;
         internal int position;
+
+        // Assigning this copies the struct, so filling in one channel leaves the others absent.
+        internal static readonly dbnChannelData Absent = new dbnChannelData(channelIndex.Absent, 0, 0);
 
         internal dbnChannelData(int index, int Position, int size)
         {
@@ -32,17 +43,17 @@
 
     internal class dbnDataIndex
     {
-        internal dbnChannelData Satellites = new dbnChannelData(-1, 0, 0);
-        internal dbnChannelData utcTime = new dbnChannelData(-1, 0, 0);
-        internal dbnChannelData latitude = new dbnChannelData(-1, 0, 0);
-        internal dbnChannelData longitude = new dbnChannelData(-1, 0, 0);
-        internal dbnChannelData speed = new dbnChannelData(-1, 0, 0);
-        internal dbnChannelData heading = new dbnChannelData(-1, 0, 0);
-        internal dbnChannelData height = new dbnChannelData(-1, 0, 0);
-        internal dbnChannelData verticalVelocity = new dbnChannelData(-1, 0, 0);
-        internal dbnChannelData yaw = new dbnChannelData(-1, 0, 0);
-        internal dbnChannelData slip = new dbnChannelData(-1, 0, 0);
-        internal dbnChannelData checksum = new dbnChannelData(-1, 0, 0);
+        internal dbnChannelData Satellites = dbnChannelData.Absent;
+        internal dbnChannelData utcTime = dbnChannelData.Absent;
+        internal dbnChannelData latitude = dbnChannelData.Absent;
+        internal dbnChannelData longitude = dbnChannelData.Absent;
+        internal dbnChannelData speed = dbnChannelData.Absent;
+        internal dbnChannelData heading = dbnChannelData.Absent;
+        internal dbnChannelData height = dbnChannelData.Absent;
+        internal dbnChannelData verticalVelocity = dbnChannelData.Absent;
+        internal dbnChannelData yaw = dbnChannelData.Absent;
+        internal dbnChannelData slip = dbnChannelData.Absent;
+        internal dbnChannelData checksum = dbnChannelData.Absent;
         internal dbnChannelData[] can;
         internal int DataSize;
 
@@ -56,9 +67,7 @@
 
             for (int i = 0; i < can.GetLength(0); i++)
             {
-                can[i].index = -1;
-                can[i].position = 0;
-                can[i].size = 0;
+                can[i] = dbnChannelData.Absent;
             }
         }
     }
@@ -97,28 +106,28 @@
     /// </summary>
     internal class vboDataIndex
     {
-        internal int sats = -1;
-        internal int utcTime = -1;
-        internal int latitude = -1;
-        internal int longitude = -1;
-        internal int speed = -1;
+        internal int sats = channelIndex.Absent;
+        internal int utcTime = channelIndex.Absent;
+        internal int latitude = channelIndex.Absent;
+        internal int longitude = channelIndex.Absent;
+        internal int speed = channelIndex.Absent;
         internal double speedMultiplier = 1.0;
-        internal int heading = -1;
-        internal int height = -1;
-        internal int verticalVelocity = -1;
+        internal int heading = channelIndex.Absent;
+        internal int height = channelIndex.Absent;
+        internal int verticalVelocity = channelIndex.Absent;
         internal double verticalVelocityMultiplier = 1.0;
-        internal int speedQuality = -1;
-        internal int event1time = -1;
-        internal int gpsSats = -1;
-        internal int glonassSats = -1;
-        internal int gpsLongAcc = -1;
-        internal int gpsLatAcc = -1;
-        internal int solutionType = -1;
-        internal int aviFile = -1;
-        internal int aviSyncTime = -1;
+        internal int speedQuality = channelIndex.Absent;
+        internal int event1time = channelIndex.Absent;
+        internal int gpsSats = channelIndex.Absent;
+        internal int glonassSats = channelIndex.Absent;
+        internal int gpsLongAcc = channelIndex.Absent;
+        internal int gpsLatAcc = channelIndex.Absent;
+        internal int solutionType = channelIndex.Absent;
+        internal int aviFile = channelIndex.Absent;
+        internal int aviSyncTime = channelIndex.Absent;
         internal List<int> can;
-        internal int CAN01Yaw = -1;
-        internal int CAN01Latacc = -1;
+        internal int CAN01Yaw = channelIndex.Absent;
+        internal int CAN01Latacc = channelIndex.Absent;
 
         internal vboDataIndex()
         {
